The member search query spells out the same date-to-text expression for Birthday, LoginDate and StateChangeDate, including the 1753-01-01 placeholder that stands for "no date". The conversion of null text to an empty string is likewise written out for every text parameter. A change to either rule has to be repeated by hand, and a missed copy makes columns or parameters disagree. State each rule once, with query results and parameter values unchanged.

SQL_FIND_MEMBER opens with three long lines that differ only in the column name. Each one compares its column with '1753-01-01 00:00:00.000', yields an empty string on a match, and otherwise joins year, month and day with hyphens. The column name appears five times in each line, so a bad copy is easy to make and hard to spot. The parameter arrays have a smaller version of the same problem: the @CardID, @IdentityCard, @ConsumptionID and @Item entries each repeat the cast to object and the fallback to string.Empty.

I want one private method that builds the select-list entry for a date column, and one that builds a text parameter. The placeholder date becomes a named constant, because the bare literal does not say that it means an empty date. The date method fills a fixed template through string.Format with the column name, and the SQL fragment contains no braces that could upset the formatting. The column names are literals in the field initializer, and the search term still travels as @Item.

A const string cannot call a method, so SQL_FIND_MEMBER has to become static readonly. The field is private, so code outside the class cannot depend on it being a compile-time constant. I could keep it const by splitting the expression into shared constant fragments, but the column name would then have to be placed between the fragments five times per column, which keeps most of the repetition. Formatting the dates in C# after the query would be a larger change and could alter the column types that the returned table exposes. Building the SQL text once, when the class is initialised, is the smaller step.

For LoginDate, the present text is LoginDate=case LoginDate when '1753-01-01 00:00:00.000' then '' else, followed by the three casts and end. The new method produces the same expression for "LoginDate". A stored date of 5 March 2012 therefore gives 2012-3-5 both before and after, without zero padding, and the placeholder date gives an empty string both times. A NULL date falls through to the else branch and stays NULL in both versions. The only difference in the query text is whitespace: the line breaks after the first two date columns become spaces, which SQL Server ignores here.

For the parameters, a null cardID gives @CardID the value string.Empty today, and it does so through the new method as well. A cardID of "A100" is passed on as it is. The value is still handed to the SqlParameter constructor that takes an object, so type inference works as before. @Fraction and @Consumption are float values that cannot be null, so they keep the plain constructor.

A test should pin the behaviour rather than the SQL string. One member row with the placeholder in one date column and ordinary dates in the other two should return an empty string and two unpadded dates, each under its own column name. Inserting with a null consumpID should store an empty string, provided the column accepts one. The order of the selected columns is also worth asserting, because a caller could read them by position.

@@ -12,9 +12,12 @@
 {
     public class CP_MemberCardDAL
     {
-        private const string SQL_FIND_MEMBER = @"SELECT Birthday=case Birthday when '1753-01-01 00:00:00.000' then '' else cast( year(Birthday) as varchar (4) )+'-'+ cast( month(Birthday) as varchar (2))+ '-'+ cast( day(Birthday) as varchar (2))  end ,
-                                                     LoginDate=case LoginDate when '1753-01-01 00:00:00.000' then '' else cast( year(LoginDate) as varchar (4) )+'-'+ cast( month(LoginDate) as varchar (2))+ '-'+ cast( day(LoginDate) as varchar (2))  end ,
-                                                     StateChangeDate=case StateChangeDate when '1753-01-01 00:00:00.000' then '' else cast( year(StateChangeDate) as varchar (4) )+'-'+ cast( month(StateChangeDate) as varchar (2))+ '-'+ cast( day(StateChangeDate) as varchar (2))  end ,
+        // Stored in a date column when the member has no such date.
+        private const string EMPTY_DATE = "1753-01-01 00:00:00.000";
+        private static readonly string SQL_FIND_MEMBER = "SELECT "
+                                                     + DateColumn("Birthday") + " , "
+                                                     + DateColumn("LoginDate") + " , "
+                                                     + DateColumn("StateChangeDate") + @" ,
                                                      Sex=case Sex when 0 then '女' else '男'  end,
                                                       CardState=case CardState when 1 then '挂失' when '2' then '注销' else '正常'  end,
                                                      ID,Name,IdentityCard,Telephone,Mobilephone,Address,IsEffective,Cash,Fraction,Discount,Remarks,Worker
@@ -29,10 +32,10 @@
          {
              SqlParameter[] parms = new SqlParameter[]
              {
-                 new SqlParameter("@CardID", (object)cardID ?? string.Empty),
-                 new SqlParameter("@IdentityCard", (object)identfyCard ?? string.Empty),
+                 TextParameter("@CardID", cardID),
+                 TextParameter("@IdentityCard", identfyCard),
                  new SqlParameter("@Fraction", fraction),
-                 new SqlParameter("@ConsumptionID", (object)consumpID ?? string.Empty),
+                 TextParameter("@ConsumptionID", consumpID),
                  new SqlParameter("@Consumption", consumption)
              };
              return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT_MC, parms);
@@ -45,9 +48,25 @@
         {
             SqlParameter[] parms = new SqlParameter[]
             {
-                new SqlParameter("@Item", (object)item ?? string.Empty)
+                TextParameter("@Item", item)
             };
             return CP_DB.ExecuteDataTable(SQL_FIND_MEMBER, parms);
         }
+        /// <summary>
+        /// Builds the select-list entry that shows a date column as year-month-day text, or as an
+        /// empty string when the column holds EMPTY_DATE.
+        /// </summary>
+        private static string DateColumn(string column)
+        {
+            return string.Format("{0}=case {0} when '" + EMPTY_DATE + "' then ''"
+                + " else cast( year({0}) as varchar (4) )+'-'+ cast( month({0}) as varchar (2))+ '-'+ cast( day({0}) as varchar (2))  end", column);
+        }
+        /// <summary>
+        /// Builds a parameter for a text value; null is sent as an empty string.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? string.Empty);
+        }
     }
 }
